The preview of a warehouse tracking code reports, as its allocated amount, the sub-lines' gross figures instead of cost, even when allocation is refused. Allocated should be the cost that would land on the lines, and zero when refused, so users can compare it with Amount.

Preview calls Allocate only to learn whether it throws, and it drops the returned shares. The local it then calls shares is not the allocation at all: it holds the raw lines whose AmbarFisAltSatiri is true, and Allocated is the sum of their Brut. Brut is one of the inputs handed to WarehouseCostRules.Allocate next to AnaMiktari and Miktar, so it describes the line and not the cost given to it. Placed beside Amount, which is the invoice cost, it gives two numbers that cannot be compared.

Take two sub-lines with Brut 30 and 70 and a linked slip, but no service invoice. Today the result has Eligible false and the message "Alınan hizmet faturası yok.", yet Allocated is 100. With the change Allocated is 0, because no share exists. If instead there is an invoice cost of 1000, today's Allocated is still 100. Afterwards it is the sum of the Net values of the shares, which is 1000 provided the rules hand out the whole cost; they probably do, but that still has to be checked there.

I keep the array that Allocate returns and sum Net over it. Copying Amount into Allocated when the record is eligible would be shorter, but it would hide any rounding remainder the rules leave, and that is the one difference worth seeing. Summing the reflected values already stored on the lines would answer another question, namely what an earlier run wrote. Starting from an empty array covers the refused case without a special branch, since the exception leaves it empty.

LineCount must keep counting the sub-lines, including when allocation is refused, so it now counts them directly from costs.Lines and does not depend on the shares. Property names stay the same, as do Version, Card, Eligible, Message and Amount. WarehouseTradeService builds this store, and any screen behind it that labels Allocated as a gross total would need a look. The summary comment describes the Brut sum and has to be corrected too. A test should pin the refused case at Allocated 0 with LineCount still 2, and an eligible case where Brut and cost differ.

@@ -50,11 +50,21 @@
  /// </summary>
  static WarehouseCostShare[] Allocate((List<Dictionary<string,object?>> Lines,int Transfers,int Invoices,decimal Cost) costs){if(costs.Transfers==0)throw new ArgumentException("Ambar transfer fişi bulunamadı.");if(costs.Invoices==0)throw new ArgumentException("Alınan hizmet faturası yok.");return WarehouseCostRules.Allocate(costs.Cost,costs.Lines.Where(r=>r["AmbarFisAltSatiri"] is true).Select(r=>new WarehouseCostLine(Convert.ToInt32(r["ID"]),Number(r,"Brut"),Number(r,"AnaMiktari"),Number(r,"Miktar"))).ToArray());}
  /// <summary>
- /// Runs without a transaction or locks and calls Allocate only to learn whether it would throw.
- /// Its message becomes Message and Eligible is set to false. Allocated is the sum of sub-line Brut
- /// values, not of computed shares.
+ /// Runs without a transaction or locks and computes the shares with Allocate, writing nothing.
+ /// If Allocate throws, its message becomes Message and Eligible is set to false. Allocated is the
+ /// sum of the computed shares' Net, so it is 0 when allocation is refused. LineCount counts the
+ /// sub-lines in either case.
  /// </summary>
- internal async Task<object> Preview(int id,CancellationToken ct){var rows=await Snapshot(id,null,ct);var costs=await Costs(id,null,ct);string? error=null;try{Allocate(costs);}catch(ArgumentException x){error=x.Message;}var shares=costs.Lines.Where(r=>r["AmbarFisAltSatiri"] is true).ToArray();return new{Version=Version(rows),Card=rows[0],Eligible=error==null,Message=error,Amount=costs.Cost,Allocated=shares.Sum(r=>Number(r,"Brut")??0),TransferCount=costs.Transfers,LineCount=shares.Length};}
+ internal async Task<object> Preview(int id,CancellationToken ct){
+  var rows=await Snapshot(id,null,ct);
+  var costs=await Costs(id,null,ct);
+  var shares=Array.Empty<WarehouseCostShare>();
+  string? error=null;
+  try{shares=Allocate(costs);}catch(ArgumentException x){error=x.Message;}
+  return new{Version=Version(rows),Card=rows[0],Eligible=error==null,Message=error,
+   Amount=costs.Cost,Allocated=shares.Sum(s=>s.Net),TransferCount=costs.Transfers,
+   LineCount=costs.Lines.Count(r=>r["AmbarFisAltSatiri"] is true)};
+ }
  /// <summary>
  /// Every entry is written with the fixed value 22 and the tracking id, and its text is given the
  /// "Antrepo · " prefix.
